The loss-record form tests only ever capture inciso "2". We check that repeating the same policy and inciso is rejected, but nothing shows that a second inciso of the same policy is accepted. The agricultural branch has no duplicate-key check at all. If the duplicate rule ever started matching on the policy alone, a user could not file the other incisos of one policy, and no test would notice. The capture helper should allow a different inciso, and both branches should pin down that the inciso is part of the key.

The helper that fills frmSiniestro writes a fixed "2" into txtInciso. Every record the tests create is therefore inciso 2 of whatever policy the caller names. The ganadero duplicate test relies on this. It captures "SIN-G" twice and expects the second save to be refused with a "ya está registrado" message, with Modificado left false. The comment there says the rejection is for "Same policy and inciso". That is a statement about a key made of both fields, but only half of it is exercised. A check that looks only at the policy would pass that test just as well.

The gap is a real one for this form. A policy commonly has several incisos, and each one is a separate loss record. If the key lost its inciso, the user could save the first inciso of a policy and then be blocked from every other one. The existing tests would stay green. The agricultural branch is weaker still: it is saved and edited, but it is never shown to reject a duplicate.

I want the inciso to be something a test can choose, so I give Capturar a third parameter that defaults to "2". The existing calls in this class, and the calls elsewhere that pass only a branch flag and a policy, keep compiling and keep capturing inciso 2. Their saved records and the coordinate lookups keyed on "2" stay exactly as they are. I also considered writing txtInciso again after Capturar returns, the way the number test overwrites txtCabezas. That works for one test, but the inciso is part of the record's identity, not a field being spoiled on purpose, so it belongs in the capture itself. The doc comment on Capturar gets a sentence saying the inciso defaults to "2" and why another can be passed.

With that option I add two cases. In the ganadero branch, a test saves "SIN-G" with the default inciso and then captures "SIN-G" with inciso "3". Semestre and year come from the same combo indexes, so only the inciso differs between the two captures. The test expects Modificado to be true, no "ya está registrado" message, and two records in the store. Under today's helper I cannot even write this: both captures would be "SIN-G"/"2", and the second would be refused with the total staying at 1. Under the new helper, "SIN-G"/"2" followed by "SIN-G"/"3" should leave the total at 2.

The agricultural test covers both sides in one sequence. It saves "SIN-1" inciso 2 and keeps that record from the listing. While the store holds a single record, element 0 is unambiguous. Then it saves "SIN-1" inciso 3 and expects it to be accepted, giving a total of 2. Next it checks that the first record's coordinates are still "29_05_10.50-110_57_30.25" under inciso "2" and its own key. This is the same lookup the edit test already uses, and it shows that the second capture's grid rows did not overwrite the first record's. Last, it captures "SIN-1" inciso 3 again and expects the refusal: Modificado false, the "ya está registrado" message, and the total still 2. The agricultural save probably uses the same duplicate check and message as the ganadero one, but that still has to be confirmed when the test runs.

I deliberately leave out any lookup of the second agricultural record by index. The listing order of two records is not something these tests establish. I also avoid reading an inciso property off the saved objects, since none is used anywhere in this file. The checks stay on things the file already relies on: Modificado, the messages returned by Pantalla.Pulsar, ObtenerTotalRegistros, and ObtenerCoordenadasString.

Each test starts from empty Formato C stores because the constructor clears them, so the totals of 2 are exact and do not depend on test order. Nothing in the existing tests changes or loosens. The duplicate test, the number test and the save-and-edit test still run against inciso 2 exactly as before.

What the new cases pin down is that the duplicate rule sees the inciso in both branches. A repeated policy with a new inciso must be saved, and a repeated policy and inciso must be refused without adding a record. They also pin down that coordinates stay attached to the inciso they were captured under.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Fills every field but does not save, so callers can change one field first. Entries are
         /// matched by their leading text. The trailing "-" or space keeps "2-" from matching "22-"
-        /// and "3 " from matching a "30" entry.
+        /// and "3 " from matching a "30" entry. The inciso is "2" unless another is given, so a
+        /// second inciso of the same policy can be captured.
         /// </summary>
-        internal static frmSiniestro Capturar(bool agricola, string poliza)
+        internal static frmSiniestro Capturar(bool agricola, string poliza, string inciso = "2")
         {
             var forma = new frmSiniestro();
             Pantalla.Pulsar(forma, "frmSiniestro_Load");
@@ -30,7 +31,7 @@
             Pantalla.Control<ComboBox>(forma, "cboSemestre").SelectedIndex = 1;
             Pantalla.Control<ComboBox>(forma, "cboAño").SelectedIndex = 1;
             Pantalla.Escribir(forma, "txtPoliza", poliza);
-            Pantalla.Escribir(forma, "txtInciso", "2");
+            Pantalla.Escribir(forma, "txtInciso", inciso);
             Pantalla.Escribir(forma, "txtApPaterno", "LÓPEZ");
             Pantalla.Escribir(forma, "txtNombres", "ANA");
             Pantalla.Escribir(forma, "txtCURP", "LOAA800101MSRPNN09");
@@ -119,6 +120,19 @@
         }
 
         [Fact]
+        public void OtroIncisoDeLaMismaPolizaGanaderaSeAcepta()
+        {
+            Pantalla.Pulsar(Capturar(false, "SIN-G"), "btnGuardar_Click");
+
+            // Only the inciso differs from the saved record, so the key is new and it is saved.
+            var otro = Capturar(false, "SIN-G", "3");
+            var mensajes = Pantalla.Pulsar(otro, "btnGuardar_Click");
+            Assert.True(otro.Modificado);
+            Assert.DoesNotContain(mensajes, m => m.Contains("ya está registrado"));
+            Assert.Equal(2, SolicitudGanaderoFormatoC.ObtenerTotalRegistros());
+        }
+
+        [Fact]
         public void UnNumeroQueNoSeLeeSeRechaza()
         {
             var forma = Capturar(false, "SIN-X");
@@ -128,5 +142,26 @@
             Assert.Contains(mensajes, m => m.Contains("Cabezas siniestradas"));
             Assert.False(SolicitudGanaderoFormatoC.ExistenRegistros());
         }
+
+        [Fact]
+        public void UnSiniestroAgricolaSeRechazaSoloSiRepiteElInciso()
+        {
+            Pantalla.Pulsar(Capturar(true, "SIN-1"), "btnGuardar_Click");
+            var primero = SolicitudAgricolaFormatoC.ObtenerListadoSolicitudAgricolaFormatoC()[0];
+
+            var otro = Capturar(true, "SIN-1", "3");
+            Pantalla.Pulsar(otro, "btnGuardar_Click");
+            Assert.True(otro.Modificado);
+            Assert.Equal(2, SolicitudAgricolaFormatoC.ObtenerTotalRegistros());
+            // The first record's coordinates are still filed under its own inciso.
+            Assert.Equal("29_05_10.50-110_57_30.25", Coordenadas.ObtenerCoordenadasString("FAPSON", primero.Anio, "SIN-1", "2", 2, primero.getPkAgricolaFc()));
+
+            // Repeating the policy and the new inciso is rejected and nothing more is saved.
+            var repetido = Capturar(true, "SIN-1", "3");
+            var mensajes = Pantalla.Pulsar(repetido, "btnGuardar_Click");
+            Assert.False(repetido.Modificado);
+            Assert.Contains(mensajes, m => m.Contains("ya está registrado"));
+            Assert.Equal(2, SolicitudAgricolaFormatoC.ObtenerTotalRegistros());
+        }
     }
 }
